The tutorial tests trust the Kill helper too much. It treats a missing shot button as a finished hunt, so if the button never appeared it returns without firing a shot. If the shots never finish the hunt, it loops forever, and if the deer run out first, it dies on a bare index error. Each hunt should fail promptly with a message that says what went wrong. Every hunt should also start from the expected saved stage count, as the truck hunt already does. Pin down the case where no hunt is on.

Kill is a loop with one condition: while the object at "UI Root(Clone)/Play/Shot" exists, shoot the first deer and wait three seconds. The button's absence is its only evidence about the hunt, and it reads that absence in just one way, as the end. That is sound after a shot has been fired. It is not sound before the first one, because a button that was never there looks exactly like a button that has gone.

Take Kill("Head") called on the main menu of a fresh save. Under the present lines the lookup should give null there, the loop body never runs, and the helper returns normally after zero shots. The caller then carries on as if a deer had been hunted. A later assertion would probably catch it in the existing tests, but it would complain about a help step or a saved number, which sends the reader to the wrong place.

The opposite case is worse. If a shot does not hurt the deer, or the hunt does not close after the last kill, the button stays and nothing in the loop counts. Each turn waits three seconds and starts again, without end. A test that hangs gives no message at all, and it holds up whatever runs after it. For tests whose job is to show that a new player can get through each stage, a stage that cannot be finished is precisely the fault that must be reported clearly.

The third weakness is the indexer. GameRun.Animals("Deer")[0] assumes a deer is there whenever the button is. If the deer are gone while the hunt is still open, the test stops with an index error that mentions neither the hunt nor the number of shots already fired. The test fails, which is right, but the message explains nothing.

I want all three handled inside Kill, since all three hunts go through it. Checking for the button in each test before the call would repeat the same line three times and still leave the endless loop. A timeout on the test attribute would cover the hang only, and it could not say how many shots were fired or which step was on screen. So the helper first asserts that the button is present, then counts shots up to a limit, and asserts that there is a deer before it takes the first one.

The limit needs a value, and I choose 20. I do not know the exact number of shots any of these hunts takes, so the figure has to be generous: a tutorial hunt aimed at the head or lung probably ends after a few. With three seconds after each shot, 20 shots come to 60 seconds of game waiting, which is bearable for a failure and costs a passing run nothing. If a hunt does turn out to need more, the constant is the single place to raise, and its comment says why it exists.

The order inside the loop matters at the boundary. The loop condition is looked at before the limit, so a hunt that ends on the twentieth shot leaves the loop and passes. Only when the button is still there after 20 shots does the assertion fail, with a message starting "hunt not over after 20 shots at Head" and followed by the help step shown. Under the present lines that same input goes on to shot 21 and beyond. I build the shared part of the message once per turn, so the text for missing deer carries the same facts.

There is a related gap in the callers. The truck hunt asserts that the saved count is 0 before the kill and 1 afterwards, so it shows that the hunt itself moved the number. The shot stage asserts 2 after its hunt but has nothing directly before the call, and the thermal hunt has nothing there either. If the save moved on too early, at the scope step for instance, the shot stage would still see its 2 and pass. The claim that winning saves the stage is therefore only half tested.

I give Kill a second parameter, the number of stages saved before the hunt, and let it compare that with PlayerDataManager.GetGameHelper() before anything else. The truck hunt passes 0, so its existing assertion is kept with the same value and merely happens inside the helper. The shot stage passes 1 and the thermal stage passes 2. Those figures follow from the count going from 0 to 1, 2 and 3 across the tests. That nothing in the store or thermal steps writes the value earlier is probably so, and if it is not, this is a fault worth hearing about.

I do not check the count again at the end of Kill, tempting as the symmetry is. The truck hunt and the shot stage both wait another three seconds after the helper before they look at the saved value, so the game may write it slightly after the button disappears. An assertion at the end of the helper could then fail on a hunt that was won properly. The callers keep their own checks after the hunt, at the moments they already use.

The new behaviour needs a test of its own, and the case that can be set up cheaply is the one with no hunt. A fresh start, a wait until the first tutorial step shows, and then Kill("Head", 0) on the main menu: the count is 0, so the first check passes, and the missing button has to make the second one fail. The test expects an xunit exception whose message contains "no shot button", so an unrelated failure does not satisfy it. It then confirms that the saved count is still 0.

The limit and the lack of deer are harder to provoke. They would need a hunt where shots do nothing, or one whose deer have been taken away, and I see no command used here that arranges either. I would rather leave those two branches simple enough to read than invent game state for them. Both are single assertions in front of code that already runs on every shot.

The remaining pieces are small. Asking whether any deer is left uses Any(), so System.Linq has to be imported; this works for an array or a list, and the result of Animals is indexed already. I keep that result in a local so the deer I check is the deer I shoot. The opening comment says that Kill shoots until the button is gone, which is no longer the whole story, so it has to mention the saved count, the button at the start and the limit.

@@ -3,9 +3,12 @@
  * store to the scope, and the thermal stage, then restarts to show that none remain. Walk carries
  * most of the checks: each entry's command string is split on " | " into GameRun commands, after
  * which it asserts the help manager's step, that its dialog is visible and, when a key is given,
- * the localized text. Kill keeps shooting until the hunt's shot button is gone. The saved
- * game_helper value counts stages done, going from 0 to 1, 2 and 3 across the tests.
+ * the localized text. Kill keeps shooting until the hunt's shot button is gone; it fails when the
+ * button is missing from the start, when no deer is left to shoot, or when the hunt outlasts a
+ * fixed number of shots. The saved game_helper value counts stages done, going from 0 to 1, 2 and 3
+ * across the tests, and Kill checks it before each hunt.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using S = GameHelperManager.HELPINDEXSTATE;
@@ -30,14 +33,32 @@
         }
     }
 
-    // Shoots that part of the nearest deer until the hunt is over.
-    private static void Kill(string part)
+    // The button that is on screen for as long as a hunt goes on.
+    private const string ShotButton = "UI Root(Clone)/Play/Shot";
+
+    // Shots allowed for one hunt. A tutorial hunt should need far fewer; the limit turns a hunt
+    // that cannot be finished into a failure instead of an endless run.
+    private const int MaxShots = 20;
+
+    // Shoots that part of the nearest deer until the hunt is over. stagesDone is the number of
+    // tutorial stages that must be saved before the hunt starts.
+    private static void Kill(string part, int stagesDone)
     {
-        // The shot button's disappearance marks the end of the hunt; each shot is followed by 3 s
-        // of waiting.
-        while (GameRun.At("UI Root(Clone)/Play/Shot") != null)
+        // A stage saved too early would make the callers' checks after the hunt worthless.
+        Assert.Equal(stagesDone, PlayerDataManager.GetGameHelper());
+        // A button missing from the start means that no hunt is on, not that one was won.
+        Assert.True(GameRun.At(ShotButton) != null, "no shot button before the hunt, " + (S)Help.mType + " shown");
+        int shots = 0;
+        // From here on the shot button's disappearance marks the end of the hunt; each shot is
+        // followed by 3 s of waiting.
+        while (GameRun.At(ShotButton) != null)
         {
-            GameRun.Shoot(GameRun.Animals("Deer")[0], part);
+            string progress = shots + " shots at " + part + ", " + (S)Help.mType + " shown";
+            Assert.True(shots < MaxShots, "hunt not over after " + progress);
+            var deer = GameRun.Animals("Deer");
+            Assert.True(deer.Any(), "hunt not over but no deer left after " + progress);
+            GameRun.Shoot(deer[0], part);
+            shots++;
             GameRun.Run("wait 3");
         }
     }
@@ -57,9 +78,9 @@
         Walk(("drag 400 240 100 240 | drag 400 240 100 240 | wait 0.5", S.TRUCK_SHOT_STATE, "TutorialShot"));
         // The truck has carried the camera 1 to 3 m along x by the shot step.
         Assert.InRange(camera.position.x - x, 1f, 3f);
-        // game_helper is still 0 before the kill and becomes 1 once the truck hunt is won.
-        Assert.Equal(0, PlayerDataManager.GetGameHelper());
-        Kill("Head");
+        // game_helper is still 0 before the kill, which Kill checks, and becomes 1 once the truck
+        // hunt is won.
+        Kill("Head", 0);
         Walk(("wait 3", S.TRUCK_SHOT_WON_STATE, "TutorialShotWon"));
         Assert.Equal(1, PlayerDataManager.GetGameHelper());
         // The shot stage: its first step is a talk that a tap moves on to the mission screen.
@@ -68,6 +89,19 @@
         // The tap leaves the menu on the mission screen with the top menu's LockLevel at 2.
         Assert.Equal(MenuUIManager.UIState.ShowMissionState, GameRun.Find<MenuUIManager>().CurrentState);
         Assert.Equal(2, UITopMenu.Instance.LockLevel);
+    }
+
+    [Fact]
+    public void AHuntIsNotTakenAsWonWhereNoneIsOn()
+    {
+        GameRun.Start();
+        Walk(("wait 5", S.TRUCK_START_SHOW_STATE, "TutorialStart"));
+        // The main menu has no shot button, so Kill has to fail there instead of returning as if
+        // the deer had been shot.
+        Xunit.Sdk.XunitException refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kill("Head", 0));
+        Assert.Contains("no shot button", refusal.Message);
+        // No stage is counted as done by the attempt.
+        Assert.Equal(0, PlayerDataManager.GetGameHelper());
     }
 
     [Fact]
@@ -91,7 +125,8 @@
         Walk(("click UI Root/Weapon/MissionInfo/GoHunting | wait 10 | click UI Root(Clone)/Preview/Start | wait 1", S.SHOT_STATE_OPEN_SIGHT_STATE, "TutorialOpenSight"),
             ("click UI Root(Clone)/Play/Scope | wait 1", S.SHOT_STATE_SHOT_STATE, "TutorialShot"));
         Assert.Equal(PlayerDataManager.TUTORIAL_LEVEL_2, GameManger.Instance.LevelManager.CurrentLevelData.LevelName);
-        Kill("Head");
+        // The store and scope steps must not have counted the stage already.
+        Kill("Head", 1);
         GameRun.Run("wait 3");
         // Winning the shot stage saves game_helper as 2.
         Assert.Equal(2, PlayerDataManager.GetGameHelper());
@@ -108,7 +143,8 @@
         Walk(("wait 8 | click UI Root(Clone)/Preview/Start | wait 1", S.THERMAL_STATE_GIVE_TIPS, "TutorialThermalGive"),
             ("drag 300 200 300 200", S.THERMAL_STATE_CLICK_THERMAL, "TutorialThermalClick"),
             ("click UI Root(Clone)/Play/Scope | click UI Root(Clone)/Play/Infrared | wait 2", S.THERMAL_STATE_SHOT_STATE, "TutorialThermalShot"));
-        Kill("Lung");
+        // Only the first two stages are saved until the thermal hunt is won.
+        Kill("Lung", 2);
         Walk(("wait 3", S.THERMAL_STATE_GO_WEAPON_STATE, "TutorialThermalGoWeapon"),
             ("click UI Root(Clone)/End/Store | wait 8", S.THERMAL_STATE_GO_TVG_STATE, null));
         // The thermal stage saves game_helper as 3. Opening the TVG list then closes the help
